The iCloud select view model can only open its two login modes through two separate commands, and neither looks at the command parameter. A select screen that holds the user's choice as a value, such as a checked radio button with a single continue button, has to map that value to the right command itself.

Let such a screen bind one command and pass the choice as its parameter: true for the iCloud login, false for the iCloud Drive login, given either as a bool or as its text. Any other parameter should open nothing. The two existing commands must keep working as they do now.

Today the choice between the two login modes is fixed in the command that gets bound. One command's lambda calls ShowICloudLogin and the other's calls ShowICloudDriveLogin. Both lambdas receive param, and neither uses it. A screen with one button per mode is well served by that. A screen where the user first marks an option and then presses one button is not, because the marked option is data, and nothing here turns that data into a mode.

The underlying reason is that the mode exists only as a literal inside each private method. ShowICloudLogin builds iCloudLoginView and iCloudLoginViewModel with true. ShowICloudDriveLogin repeats the same steps with false: it fetches the main window view model, checks it for null, sets recoverType, builds the view and model, assigns the DataContext and sets ContentView. Before a parameter can pick the mode, the mode has to become an argument of the code that does the navigation.

So I give ShowICloudLogin a bool and let it pass that value to both constructors. The two existing commands call it with true and false, and the drive method, which differed only in the literal, has no job left. I could keep both methods and have the new command branch between them. That works, but the new entry point would then rest on two copies of one sequence, and a later change to one copy could make the selected login behave differently from the dedicated one. With a single method, the view and its model cannot end up with different modes either.

I also consider making the existing commands honour their parameter, and I decide against it. Their names promise one particular mode, and a binding may already pass a parameter that has no effect today. If ShowICloudLoginCommand began to obey it, such a binding could suddenly open the drive login. A separate command, ShowSelectedICloudLoginCommand, leaves both of those contracts alone. It has only a getter, and it builds a RelayCommand with a one-argument lambda in the same way as its neighbours.

For the parameter I keep the meaning the constructors already use: true is the iCloud login and false is the drive login. An enum would read a little better in markup, but it would add a public type and a conversion for a choice that the view and view model already express as a bool. A bool also suits the likely source, since the IsChecked value of the radio button for the iCloud login can be bound directly as the parameter. The summary on the new command spells out which value means which, because the name alone does not.

The form of the parameter needs some care in WPF. CommandParameter is typed as object, so a binding to a bool arrives as a boxed bool, while a literal written in XAML as CommandParameter="False" arrives as a string. Accepting only a real bool would make the literal form fail silently, which is an easy trap. ShowSelectedICloudLogin therefore takes the parameter's text and hands it to bool.TryParse. A boxed bool turns into "True" or "False", and TryParse ignores case and surrounding white space, so one path covers both forms.

Take the string "False" as an example. Passed to ShowICloudLoginCommand under the present lines, it is ignored, and the login view and its model are both built with true. That command still does exactly this afterwards. Passed to the new command, "False" parses to false, ShowICloudLogin receives false, and both objects are built with false, which is what ShowICloudDriveCommand produces. A boxed true sent to the new command gives the same pair as ShowICloudLoginCommand.

The remaining inputs are null and text that is not a bool. IsChecked is nullable, and a command parameter whose binding has not resolved is also null, so null has to be safe; the check before ToString handles it and nothing opens. A value such as "Drive" fails to parse and likewise opens nothing. I prefer that to falling back on one of the modes, because a wrong guess would send the user to a login they did not choose. The button does stay enabled in these cases. Greying it out would need a can-execute hook on RelayCommand, which probably exists but still has to be checked, so I leave that to the screen.

Two comments have to follow the code. The header says there are two commands, and it should now count three and mention that one takes its value from the parameter. The summary on ShowICloudLogin says that true goes to both objects, which stops being correct once the value is an argument. The remark that false is the mode the drive detail view's Back returns to sits in the drive method, and I move it into that summary so it is not lost.

A test should pin the mapping for the new command: boxed true and "True" lead to the true mode, boxed false and "false" to the false mode, and null or "Drive" leave both ContentView and recoverType untouched. It should also confirm that ShowICloudLoginCommand and ShowICloudDriveCommand still pick their own mode when given a contradicting parameter. Since the method builds a real view, such a test probably needs an STA thread and a main window view model registered with MainWindowManager.

@@ -1,6 +1,7 @@
 /*
- * Provides two commands that switch the main window to the iCloud login view. Both first set the
- * recover type to iCloud. One builds the view and its view model with true, the other with false.
+ * Provides three commands that switch the main window to the iCloud login view. All first set the
+ * recover type to iCloud. One builds the view and its view model with true, one with false, and
+ * one takes that value from its command parameter.
  */
 using System.Windows.Input;
 using DataRecovery.View.ContentViews;
@@ -26,7 +27,7 @@
                 // is ignored.
                 return new RelayCommand((param) =>
                 {
-                    ShowICloudLogin();
+                    ShowICloudLogin(true);
                 });
             }
             set
@@ -40,7 +41,7 @@
             {
                 return new RelayCommand((param) =>
                 {
-                    ShowICloudDriveLogin();
+                    ShowICloudLogin(false);
                 });
             }
             set
@@ -49,41 +50,52 @@
             }
         }
 
+        /// <summary>
+        /// Opens the login chosen by the command parameter: true for the iCloud login, false for
+        /// the iCloud Drive login. Any other parameter opens nothing.
+        /// </summary>
+        public ICommand ShowSelectedICloudLoginCommand
+        {
+            get
+            {
+                return new RelayCommand((param) =>
+                {
+                    ShowSelectedICloudLogin(param);
+                });
+            }
+        }
+
         #endregion public params
 
         #region private method
         /// <summary>
-        /// Does nothing when the main window view model is null. Otherwise true goes to both the
-        /// view and its view model, so they are built as a matching pair.
+        /// Does nothing when the main window view model is null. Otherwise isICloudLogin goes to both
+        /// the view and its view model, so they are built as a matching pair. False opens the iCloud
+        /// Drive login, the same mode the drive detail view's Back returns to.
         /// </summary>
-        private void ShowICloudLogin()
+        private void ShowICloudLogin(bool isICloudLogin)
         {
             MainWindowViewModel tmpMainWindowModel = MainWindowManager.getInstence().MainWindowViewModelObj;
             if (tmpMainWindowModel != null)
             {
                 tmpMainWindowModel.recoverType = RecoverType.iCloud;
-                iCloudLoginView iCloudLogin = new iCloudLoginView(true);
-                DataRecovery.ViewModel.ContentViewModel.iCloudLoginViewModel model = new iCloudLoginViewModel(true);
+                iCloudLoginView iCloudLogin = new iCloudLoginView(isICloudLogin);
+                DataRecovery.ViewModel.ContentViewModel.iCloudLoginViewModel model = new iCloudLoginViewModel(isICloudLogin);
                 iCloudLogin.DataContext = model;
                 tmpMainWindowModel.ContentView = iCloudLogin;
             }
         }
 
         /// <summary>
-        /// 加载iCloudDrive登录页面
+        /// A binding passes the choice as a bool, a literal in XAML passes it as text; both are read
+        /// through their text.
         /// </summary>
-        private void ShowICloudDriveLogin()
+        private void ShowSelectedICloudLogin(object param)
         {
-            // Same as ShowICloudLogin except both get false, the same mode the drive detail view's
-            // Back returns to.
-            MainWindowViewModel tmpMainWindowModel = MainWindowManager.getInstence().MainWindowViewModelObj;
-            if (tmpMainWindowModel != null)
+            bool isICloudLogin;
+            if (param != null && bool.TryParse(param.ToString(), out isICloudLogin))
             {
-                tmpMainWindowModel.recoverType = RecoverType.iCloud;
-                iCloudLoginView iCloudLogin = new iCloudLoginView(false);
-                DataRecovery.ViewModel.ContentViewModel.iCloudLoginViewModel model = new iCloudLoginViewModel(false);
-                iCloudLogin.DataContext = model;
-                tmpMainWindowModel.ContentView = iCloudLogin;
+                ShowICloudLogin(isICloudLogin);
             }
         }
 
